The ice cube melts the target however it is moved. Each drag frame over the target adds a fixed amount to the bar and the fade, so a player can hold the cube still and wait for the bar to fill. The same amount is added on every frame, so the fill speed also depends on frame rate. The rubbing sound starts on the first contact and keeps playing until release, even off the target. Only actual rubbing should fill the bar, in proportion to how far the cube moves and with a sensible upper limit. The sound should play only while the cube rubs.

Today the whole effect sits in the drag handler. On every OnMouseDrag call the cube follows the mouse. If the cube's box collider overlaps the D8Effect collider and that collider is enabled, four things happen: the AudioSource is switched on, the IcePointer is hidden, the tk2dSprite alpha drops by 0.005, and the bar's y scale grows by 0.005. Nothing looks at whether the cube moved since the previous frame. Keeping the mouse button down over the target fills the bar just as well as scrubbing back and forth. The "rubbed over a target" idea in the header comment is only true in name.

There are two side effects of the per-frame design. First, the fill rate depends on how often OnMouseDrag runs. The bar needs about 199 drag frames, which takes half as long at 120 fps as at 60. Second, the AudioSource is only ever turned off in OnMouseUp. Once the cube touches the target the sound keeps playing while it sits still or is carried off the target.

My plan is to turn distance into progress. I remember where the cube was on the previous drag frame in a new LastDragPosition field. Each frame I measure the in-plane distance to the new position with Vector2.Distance. I use Vector2 because ScreenToWorldPoint plus Offset carries a z value that has nothing to do with rubbing. That distance times ProgressPerUnit gives the step. The step is capped by MaxStepPerFrame, so one wild flick across the target cannot finish it in a frame. The same step lowers the alpha and grows the bar, so the two stay in step as they do now. Below MinRubDistance the frame counts as holding still: no progress and the sound is switched off. When the cube is off the target the sound is switched off too.

I considered a simpler route: keep the fixed 0.005 per frame and scale it by Time.deltaTime. That would fix the frame-rate dependence, but holding still would still melt the target, which is the main complaint. Counting direction changes to detect real back-and-forth scrubbing is also possible. It needs more state and thresholds and gives little over distance, since any rubbing motion covers distance anyway. Distance with a per-frame cap is the smallest rule that makes stillness worthless and motion count. The three tuning values are public fields, like the GameObject references, so they can be adjusted in the inspector without touching code.

LastDragPosition has to be reset whenever a new drag begins. OnMouseUp teleports the cube back to (2.22, -3.44) when the bar is not full. Without a reset, the first drag frame of the next press would measure the jump from the old drag position and count it as rubbing. So OnMouseDown stores the cube's current position next to where it computes Offset. Offset is the cube position minus the mouse world point at press time. The first drag frame therefore lands back on that position, and the first measured distance is roughly zero unless the mouse really moved.

The full-bar test stays as it is: FloorToInt of y plus 0.005 equal to 1, which fires once y reaches about 0.995. It is shared in spirit with the bottle, and its comment says so. With variable steps the bar could overshoot 1, so I clamp the y scale to 1 with Mathf.Min. The bar never draws past full, and the floor test still passes because 1.005 floors to 1. The alpha keeps being lowered by the step, so across a full bar it still falls by about 1, as the existing comment says. The part of that comment about roughly 199 frames becomes false and is rewritten in terms of distance. The header comment is also rewritten: it promises 0.005 per drag frame and needs to describe rubbing instead.

Two worked examples with the defaults I pick: ProgressPerUnit 0.1, MaxStepPerFrame 0.02, MinRubDistance 0.001. First, the cube rests over the enabled target for 200 drag frames without moving. Today the bar grows 200 × 0.005, the floor test fires around frame 199, and the injection slides in. With the new lines each frame measures a distance of 0, which is below 0.001. The sound is disabled, the bar stays at 0 and the target keeps its alpha. Second, the cube moves 0.1 units in one frame over the target. Today that frame adds 0.005 regardless. Now the step is min(0.1 × 0.1, 0.02) = 0.01. A 0.5 unit flick would give 0.05, which is capped to 0.02. At the cap the cube must travel at least 0.2 units a frame, and filling to 0.995 takes about 50 frames and about 9.95 units of total travel. Slower rubbing takes more frames but the same distance, whatever the frame rate.

Some things stay as they are. The early return on isDragging, the pointer being hidden on contact, and the completion sequence are untouched: the cube, Pbar and D8Effect are hidden, the Injection is moved to x 2, and StarParticles is activated. The collider-enabled check moves into the same condition as the overlap test. The behaviour is the same, but it lets a single else branch silence the sound whenever the cube is not rubbing an enabled target.

Callers build the cube through a test helper at (2.22, -3.44), which still compiles unchanged. Any test that drives drag frames with a stationary mouse and expects the bar to fill will now see no progress. That difference is exactly what is asked for, and such tests probably need to move the simulated mouse between frames. Tests should pin down several cases. Stationary drags over the target leave the bar scale at 0 and the sprite alpha unchanged. A move of a known distance adds distance times ProgressPerUnit to the bar. A large move adds no more than MaxStepPerFrame. The AudioSource is disabled while still and while off the target. The bar never exceeds a y scale of 1, and completion still hides the cube and shows the injection. A press after a release should not gain progress from the reset jump.

@@ -1,9 +1,11 @@
 /*
  * Runs an ice cube that is rubbed over a target to fade it out while a progress bar fills. Start
  * enables the target's collider and sets the bar to zero, and a press shows the pointer and the
- * bar. Each drag frame over the enabled target plays sound, hides the pointer, lowers the target
- * sprite's alpha by 0.005 and grows the bar by 0.005. When the bar is full, the cube, bar and
- * target are hidden and the injection slides in with star particles.
+ * bar. Progress comes from rubbing, not from holding still: each drag frame over the enabled
+ * target turns the distance the cube moved into progress (ProgressPerUnit per world unit, at most
+ * MaxStepPerFrame per frame), hides the pointer, lowers the target sprite's alpha and grows the bar
+ * by that amount. Sound plays only while the cube is actually rubbing the target. When the bar is
+ * full, the cube, bar and target are hidden and the injection slides in with star particles.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     private Vector3 ScreenPoint;
     private Vector3 Offset;
     public GameObject D8Effect;
+    // Bar progress gained per world unit the cube travels while rubbing the target.
+    public float ProgressPerUnit = 0.1f;
+    // Cap on the progress one drag frame may add, so a single fast flick cannot fill the bar.
+    public float MaxStepPerFrame = 0.02f;
+    // Movement below this distance in one frame counts as holding still, not rubbing.
+    public float MinRubDistance = 0.001f;
+    private Vector3 LastDragPosition;
     bool IsDone;
     bool isDragging;
     void Start()
@@ -37,6 +46,8 @@
         iTween.ScaleTo(gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
         ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        // A new drag starts measuring from here, so the reset jump after a release is not rubbing.
+        LastDragPosition = gameObject.transform.position;
 
     }
     void OnMouseUp()
@@ -63,31 +74,43 @@
         }
         var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
+        // Only in-plane motion counts as rubbing, so z from the camera conversion is ignored.
+        float moved = Vector2.Distance(curPosition, LastDragPosition);
+        LastDragPosition = curPosition;
         transform.position = curPosition;
 
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(D8Effect.GetComponent<BoxCollider>().bounds))
+        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(D8Effect.GetComponent<BoxCollider>().bounds)
+            && D8Effect.GetComponent<BoxCollider>().enabled == true)
         {
-            if (D8Effect.GetComponent<BoxCollider>().enabled == true)
+            if (moved < MinRubDistance)
             {
-                gameObject.GetComponent<AudioSource>().enabled = true;
-                IcePointer.SetActive(false);
-                // The sprite's colour is set to white each frame. Its alpha falls in step with the
-                // bar, so the roughly 199 frames needed to fill the bar also lower it by about 1.
-                D8Effect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, D8Effect.GetComponent<tk2dSprite>().color.a - 0.005f);
-                Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1);
+                // Holding the cube still over the target neither melts it nor makes sound.
+                gameObject.GetComponent<AudioSource>().enabled = false;
+                return;
+            }
+            gameObject.GetComponent<AudioSource>().enabled = true;
+            IcePointer.SetActive(false);
+            float step = Mathf.Min(moved * ProgressPerUnit, MaxStepPerFrame);
+            // The sprite's colour is set to white each frame. Its alpha falls in step with the
+            // bar, so the rubbing distance that fills the bar also lowers it by about 1.
+            D8Effect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, D8Effect.GetComponent<tk2dSprite>().color.a - step);
+            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, Mathf.Min(Pbar.transform.GetChild(0).transform.localScale.y + step, 1f), 1);
 
-
-                // Same full-bar test as the bottle: y + 0.005 floors to 1 once y is about 0.995.
-                if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
-                {
-                    gameObject.SetActive(false);
-                    Pbar.SetActive(false);
-                    D8Effect.SetActive(false);
-                    Injection.SetActive(true);
-                    iTween.MoveTo(Injection, iTween.Hash("x", 2f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-                    StarParticles.SetActive(true);
-                }
+            // Same full-bar test as the bottle: y + 0.005 floors to 1 once y is about 0.995.
+            if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
+            {
+                gameObject.SetActive(false);
+                Pbar.SetActive(false);
+                D8Effect.SetActive(false);
+                Injection.SetActive(true);
+                iTween.MoveTo(Injection, iTween.Hash("x", 2f, "time", 0.7f, "easetype", iTween.EaseType.linear));
+                StarParticles.SetActive(true);
             }
+        }
+        else
+        {
+            // Off the target the cube is only being carried, so the rubbing sound stops.
+            gameObject.GetComponent<AudioSource>().enabled = false;
         }
     }
 }
